The settings window shows every equipment type and every warranty type in two plain lists. Once there are many entries, finding the one to rename or delete means scrolling through the whole list. Each list should get its own filter box. Typing part of a name should narrow that list to the matching entries, ignoring letter case. An empty filter should show everything, as the lists do today. Adding, renaming or deleting an entry should keep the current filter applied. With no filter typed, the window must behave exactly as it does now.

Today the view model keeps two public lists, TypeOfEquipmentList and TypeOfWarrantyList. The constructor fills both from DataBaseModel. The six add, rename and delete handlers each replace one list with a fresh copy from the database and then call NotifyOfPropertyChange so the bound list box refreshes. The list the view binds to is always the full database result. Nothing stands between the two, so the list cannot be narrowed.

That is the gap. Picking an entry to rename or delete goes through SelectionChangedTypeOfEquipmentListBox or SelectionChangedTypeOfWarrantyListBox, which copy the chosen name into the text box. With a long list the user has to find the name by eye first. A substring filter per list solves this without touching the database layer. The filtering happens over data the view model already holds.

The simplest design keeps the full database result in private fields, one per list. The public lists then become the filtered view of those fields. The public names and their getters and setters stay as they are, so the view bindings keep working. Code that only reads TypeOfEquipmentList and TypeOfWarrantyList also keeps working. With an empty filter, the public list holds the same names in the same order as the database returned them. The program relies on this already: a test adds "Rowery " and "Skutery", checks that "Rowery" is in TypeOfEquipmentList, and compares the index of "Skutery" in that list with a database value. None of this changes when no filter is typed.

Another option would be to ask the database for a filtered list. DataBaseModel exposes GetListOfTypeOfEquipment and GetListOfTypeOfWarranty with no parameters. Changing them would reach outside this class, and every keystroke in the filter box would open a database connection. Filtering in memory is cheaper and keeps the change within this class.

I also considered filtering in place, by removing non-matching items from the existing BindingList. That would lose entries each time the filter narrows, and they would have to be reloaded when it widens again. The file already replaces these lists wholesale and notifies afterwards, so building a new filtered BindingList from the stored full list fits that pattern.

The filter text needs two properties, one per list, shaped like TypeTextBox and TypeOfWarrantyTextBox. Each setter runs the input through ViewValidations.All0To30SinglelineValidation, just as the existing text boxes do. When the value passes, the setter stores it and rebuilds the matching public list. Like the existing setters, it always notifies, so a rejected value makes the view rebind to the previous filter text. A filter the validator refuses therefore leaves both the box and the list as they were.

The matching itself lives in one private helper that takes the source list and the filter string. It trims the filter. A null, empty or all-blank filter yields a copy of the whole source list. Otherwise the helper keeps the names for which IndexOf with StringComparison.OrdinalIgnoreCase finds the trimmed filter. This only needs System, which is already imported, so no LINQ import is required. A null entry in the source is skipped when a filter is active, and kept when the filter is empty, so that case also matches today's behaviour. Case-insensitive matching matters because the type names are typed by hand and often start with a capital letter, while a user typing a filter usually writes in lower case.

Two small refresh methods, one per list, rebuild the public list from the stored source and the current filter, then call NotifyOfPropertyChange. The constructor now loads the database results into the private fields and calls both refresh methods instead of assigning the public lists directly. The extra notifications during construction have no subscribers yet and are harmless.

The six handlers change the same way. Each stores the fresh database list in its private field and calls the refresh method, instead of assigning and notifying by hand. Everything else in them stays: the empty-input checks, the ItIsAType and ItIsATypeOfWarranty duplicate checks, the message dialogs, and the clearing of TypeTextBox or TypeOfWarrantyTextBox. The filter is deliberately not cleared after an add, rename or delete. The user typed it to work on a group of names, and wiping it after every change would defeat that.

One consequence is worth stating. If the user adds or renames an entry so that it no longer contains the filter text, the entry is saved but does not appear until the filter is changed or cleared. For example, with the filter "row" active, renaming "Rowery" to "Skutery" makes it drop out of the visible list. I think this is the expected behaviour of a filter, and the cleared text box plus the absence of an error dialog already signal success.

The comment above the two public lists currently says they are replaced after each database change. After the change they are also replaced whenever a filter changes, and they hold only the matching entries. The comment has to say that, and should mention the private full lists.

Here is an example. Say the database holds the equipment types "Rowery", "Skutery" and "Laptopy". Today TypeOfEquipmentList is always those three, in that order. With the new code and an empty filter it is the same three in the same order. Typing "ROW" gives a list with only "Rowery". Typing three spaces trims to nothing and shows all three again. If "Rowerki" is then added while "row" is typed, the handler reloads the full list from the database, and the refreshed view shows "Rowery" and "Rowerki", in whatever order the database returns them.

The warranty side behaves the same. Say the warranty types are "Standardowa" and "Rozszerzona". A filter of "roz" leaves only "Rozszerzona". If DeleteTypeOfWarranty then succeeds for it, the refreshed list is empty while the filter stays "roz". Clearing the filter shows "Standardowa". If DeleteTypeOfWarranty returns false, nothing is reloaded and the filtered list stays as it was, just as today.

A test should pin down several things. With no filter, both public lists equal the database lists in order, which the existing test covers only in part. Setting the equipment filter to an upper-case fragment leaves only case-insensitive matches. Setting it back to "" restores every entry. A filter on one list never changes the other list. After AddTypeButtonClick with an active filter, a new matching name appears and a non-matching one does not. The view also needs two filter text boxes named after the new properties so Caliburn's conventions bind them, but that belongs to the XAML and does not affect this class.

@@ -19,11 +19,15 @@
     {
         private readonly WindowManager _windowManager;
         /// <summary>
-        /// These lists are replaced wholesale after each database change rather than edited in
-        /// place, which is why each replacement is followed by an explicit change notification.
+        /// These lists are replaced wholesale after each database change and after each filter
+        /// change rather than edited in place, which is why each replacement is followed by an
+        /// explicit change notification. They hold only the entries matching the current filter;
+        /// the full lists loaded from the database are kept in the private fields below.
         /// </summary>
         public BindingList<string> TypeOfEquipmentList { get; set; } = new BindingList<string>();
         public BindingList<string> TypeOfWarrantyList { get; set; } = new BindingList<string>();
+        private BindingList<string> _allTypesOfEquipment = new BindingList<string>();
+        private BindingList<string> _allTypesOfWarranty = new BindingList<string>();
         /// <summary>
         /// These three names must match the strings checked in SkinsSelectedIndex and changeLook; a
         /// skin added here alone would never be saved.
@@ -59,6 +63,46 @@
             }
         }
 
+        private string _equipmentFilterTextBox = "";
+        /// <summary>
+        /// Narrows TypeOfEquipmentList to names containing the typed text, ignoring letter case.
+        /// An empty or blank filter shows every type. A value that fails validation is dropped and
+        /// the list is left as it was.
+        /// </summary>
+        public string EquipmentFilterTextBox
+        {
+            get { return _equipmentFilterTextBox; }
+            set
+            {
+                ViewValidations.All0To30SinglelineValidation all0To30SinglelineValidation = new ViewValidations.All0To30SinglelineValidation();
+                if (all0To30SinglelineValidation.Validation(value))
+                {
+                    _equipmentFilterTextBox = value;
+                    RefreshTypeOfEquipmentList();
+                }
+                NotifyOfPropertyChange(() => EquipmentFilterTextBox);
+            }
+        }
+
+        private string _warrantyFilterTextBox = "";
+        /// <summary>
+        /// Narrows TypeOfWarrantyList the same way EquipmentFilterTextBox narrows the equipment list.
+        /// </summary>
+        public string WarrantyFilterTextBox
+        {
+            get { return _warrantyFilterTextBox; }
+            set
+            {
+                ViewValidations.All0To30SinglelineValidation all0To30SinglelineValidation = new ViewValidations.All0To30SinglelineValidation();
+                if (all0To30SinglelineValidation.Validation(value))
+                {
+                    _warrantyFilterTextBox = value;
+                    RefreshTypeOfWarrantyList();
+                }
+                NotifyOfPropertyChange(() => WarrantyFilterTextBox);
+            }
+        }
+
         /// <summary>
         /// Set to true after a skin is chosen and never reset here.
         /// </summary>
@@ -143,8 +187,38 @@
 
             // Uses the same connection string as the AddDataToDataBaseModel default.
             DataBaseModel dataBaseModel = new DataBaseModel("Data Source=Data.db; Version=3;pooling=true;");
-            TypeOfEquipmentList = dataBaseModel.GetListOfTypeOfEquipment();
-            TypeOfWarrantyList = dataBaseModel.GetListOfTypeOfWarranty();
+            _allTypesOfEquipment = dataBaseModel.GetListOfTypeOfEquipment();
+            _allTypesOfWarranty = dataBaseModel.GetListOfTypeOfWarranty();
+            RefreshTypeOfEquipmentList();
+            RefreshTypeOfWarrantyList();
+        }
+
+        /// <summary>
+        /// Returns the entries of source that contain filter, ignoring letter case. A null, empty or
+        /// blank filter returns a copy of the whole list in its original order.
+        /// </summary>
+        private BindingList<string> FilterTypes(BindingList<string> source, string filter)
+        {
+            BindingList<string> filtered = new BindingList<string>();
+            string trimmedFilter = filter == null ? "" : filter.Trim();
+            foreach (string type in source)
+            {
+                if (trimmedFilter.Length == 0 || (type != null && type.IndexOf(trimmedFilter, StringComparison.OrdinalIgnoreCase) >= 0))
+                    filtered.Add(type);
+            }
+            return filtered;
+        }
+
+        private void RefreshTypeOfEquipmentList()
+        {
+            TypeOfEquipmentList = FilterTypes(_allTypesOfEquipment, _equipmentFilterTextBox);
+            NotifyOfPropertyChange(() => TypeOfEquipmentList);
+        }
+
+        private void RefreshTypeOfWarrantyList()
+        {
+            TypeOfWarrantyList = FilterTypes(_allTypesOfWarranty, _warrantyFilterTextBox);
+            NotifyOfPropertyChange(() => TypeOfWarrantyList);
         }
 
         /// <summary>
@@ -225,8 +299,8 @@
                 {
                     dataBaseModel.AddNewType(value);
 
-                    TypeOfEquipmentList = dataBaseModel.GetListOfTypeOfEquipment();
-                    NotifyOfPropertyChange(() => TypeOfEquipmentList);
+                    _allTypesOfEquipment = dataBaseModel.GetListOfTypeOfEquipment();
+                    RefreshTypeOfEquipmentList();
                     // Clearing the box goes through the validating setter like any other value.
                     TypeTextBox = "";
                 }
@@ -253,8 +327,8 @@
                 {
                     dataBaseModel.EditType(selected, value);
 
-                    TypeOfEquipmentList = dataBaseModel.GetListOfTypeOfEquipment();
-                    NotifyOfPropertyChange(() => TypeOfEquipmentList);
+                    _allTypesOfEquipment = dataBaseModel.GetListOfTypeOfEquipment();
+                    RefreshTypeOfEquipmentList();
                     TypeTextBox = "";
                 }
                 else 
@@ -277,8 +351,8 @@
                 DataBaseModel dataBaseModel = new DataBaseModel("Data Source=Data.db; Version=3;pooling=true;");
                 if (dataBaseModel.DeleteType(selected)) 
                 {
-                    TypeOfEquipmentList = dataBaseModel.GetListOfTypeOfEquipment();
-                    NotifyOfPropertyChange(() => TypeOfEquipmentList);
+                    _allTypesOfEquipment = dataBaseModel.GetListOfTypeOfEquipment();
+                    RefreshTypeOfEquipmentList();
                     TypeTextBox = "";
                 }
             }
@@ -297,8 +371,8 @@
                 {
                     dataBaseModel.AddNewTypeOfWarranty(value);
 
-                    TypeOfWarrantyList = dataBaseModel.GetListOfTypeOfWarranty();
-                    NotifyOfPropertyChange(() => TypeOfWarrantyList);
+                    _allTypesOfWarranty = dataBaseModel.GetListOfTypeOfWarranty();
+                    RefreshTypeOfWarrantyList();
                     TypeOfWarrantyTextBox = "";
                 }
                 else
@@ -324,8 +398,8 @@
                 {
                     dataBaseModel.EditOfWarrantyType(selected, value);
 
-                    TypeOfWarrantyList = dataBaseModel.GetListOfTypeOfWarranty();
-                    NotifyOfPropertyChange(() => TypeOfWarrantyList);
+                    _allTypesOfWarranty = dataBaseModel.GetListOfTypeOfWarranty();
+                    RefreshTypeOfWarrantyList();
                     TypeOfWarrantyTextBox = "";
                 }
                 else
@@ -347,8 +421,8 @@
                 DataBaseModel dataBaseModel = new DataBaseModel("Data Source=Data.db; Version=3;pooling=true;");
                 if (dataBaseModel.DeleteTypeOfWarranty(selected))
                 {
-                    TypeOfWarrantyList = dataBaseModel.GetListOfTypeOfWarranty();
-                    NotifyOfPropertyChange(() => TypeOfWarrantyList);
+                    _allTypesOfWarranty = dataBaseModel.GetListOfTypeOfWarranty();
+                    RefreshTypeOfWarrantyList();
                     TypeOfWarrantyTextBox = "";
                 }
             }
